A schedule window can be in a state that makes no sense, and nothing in the window tells anyone. A window whose start equals its end covers no time. A window with every day switched off never applies. A cleared start or end time is quietly treated as midnight or 23:59 when the window is saved. In all of these cases the range label is just blank, exactly as it is for a perfectly normal 09:00–17:00 window. The window should report whether it is usable and, if not, give a short, user-facing reason. It should also keep that reason current as times and days are edited.

Today the window exposes one piece of derived state, RangeLabel. RecomputeRangeLabel yields "All day" when the start is midnight and the end is at or past 23:58. It yields "Wraps past midnight" when the end is earlier than the start. In every other case, including when either time is unset, it yields an empty string. Notify refreshes that label and then calls the owner's change callback. Both day toggles and StartTime/EndTime changes route through Notify.

The blank label is doing too much. For 09:00–17:00 a blank label is correct, because nothing is unusual. But 08:00–08:00 falls through the same path: it is not all day and end is not less than start, so it also gets a blank label. A window with StartTime cleared to null gets a blank label from the early return. A window with all seven day cells off never looks at the days at all, so its label is whatever the times produce. From the outside these broken windows look identical to healthy ones.

The consequences are real. The section view model reads window.StartTime ?? TimeSpan.Zero and window.EndTime ?? new TimeSpan(23, 59, 0), so a cleared start time silently turns into midnight. It also counts active days with GetDays().Count(d => d), and that count can be zero. Nothing stops a user from leaving a window in one of these states. The window is the natural place to say what is wrong, because it owns the times and the day cells.

I want the window to publish a validation result alongside RangeLabel. That result is a ValidationMessage string, empty when the window is fine, and a HasValidationError flag for bindings that only need a yes/no. I am also adding an ActiveDayCount. The no-days check has to count the days anyway, and the view can use the count directly instead of calling GetDays and counting on every redraw. All three are [Notify] auto-properties in the same shape as RangeLabel, so bindings update the same way.

I am not folding the messages into RangeLabel. That label already carries meaning for valid windows ("All day", "Wraps past midnight"), and a window can be both wrapping and day-less. Overloading one string would force a priority between descriptive text and error text and would change what RangeLabel shows today. Keeping the label untouched means every existing result of RecomputeRangeLabel stays as it is, and the validation text lives beside it.

The checks go into a separate RecomputeValidation method rather than into RecomputeRangeLabel. The label logic returns early in three places, and threading validation through those returns would be fragile. It also matters that validation depends on the day cells, while the label depends only on the times. A separate method keeps each one readable.

Notify calls RecomputeValidation after RecomputeRangeLabel and before mOnChanged. The order matters. The owner's callback should see the window's updated validation state, for example if the section probably aggregates errors to enable or disable saving. Day toggles already invoke Notify through the lambda passed to each ScheduleDayCellViewModel. That means switching the last day off or the first day back on updates ActiveDayCount and the message with no extra wiring.

In the constructor, RecomputeRangeLabel is already called directly so that building a window does not fire the owner's callback. RecomputeValidation is called right after it for the same reason. By then the Days collection has been filled, so the day count reflects the initial bool array, including the rule that indices beyond the array's length start off. The self-subscription to PropertyChanged only reacts to StartTime and EndTime by name. Setting ValidationMessage, HasValidationError or ActiveDayCount cannot loop back into Notify.

The checks run in a fixed order and only the first failure is reported: missing start, missing end, start equal to end, then no days selected. That is the order a user would fix things in, and a single short message fits the small space a window row has. The texts are private constants: "Choose a start time", "Choose an end time", "Start and end are the same time" and "Select at least one day". The pattern variables from the first two checks are definitely assigned in the later else branches, so the equality check compares the unwrapped TimeSpan values.

Some cases I am deliberately not treating as errors. A wrapping window such as 22:00–06:00 is legitimate and keeps its "Wraps past midnight" label with no validation message. An all-day window passes too. The midnight-to-midnight case, 00:00–00:00, is different. It does not reach the all-day threshold, because an end of zero is not at or past 23:58, so RangeLabel stays blank. Under the new rule it counts as zero length and gets "Start and end are the same time". I think that is right: the dialog's own default for a full day is 23:59, so an equal pair is far more likely to be a slip.

Here is one example. A window with start and end both at 08:00 and only Monday on gives a blank RangeLabel under the present lines and no other signal. The owner would save it as is. With the new lines RangeLabel is still blank, but ValidationMessage is "Start and end are the same time", HasValidationError is true and ActiveDayCount is 1.

A second example is a 09:00–17:00 window with every day off. Today it also shows a blank label, and the section would count zero days. Now it reports "Select at least one day" with ActiveDayCount 0. Toggling Wednesday on goes through Notify, which clears the message, resets the flag and makes the count 1, and then calls the owner's callback.

Nothing callers rely on changes. The constructor signature, GetDays, StartTime, EndTime, RangeLabel, Days and DeleteCommand keep their meaning and results. The section's fallbacks and day counting still compile and return what they do now. The new properties are purely additive. Some comments have to be mended: the file header describing what Notify refreshes, the note on day toggles, and the constructor comment about initial computation. Otherwise they would describe only the label.

Tests should pin down several things. A freshly built window with valid times and at least one day has an empty ValidationMessage and no error. Each failure produces its own message, and the first failing check wins, so a null start together with no days reports the missing start. Construction alone does not invoke the change callback. Toggling a day and editing a time both refresh ActiveDayCount and the message before the callback runs. Wrapping and all-day windows stay valid.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable time window: a nullable start and end time, seven toggleable day cells, and a
  * delete command. Day toggles and later StartTime or EndTime changes both go through Notify, which
- * refreshes RangeLabel and then calls the owner's change callback. The delete command passes this
+ * refreshes RangeLabel and the validation state (ValidationMessage, HasValidationError and
+ * ActiveDayCount) and then calls the owner's change callback. The delete command passes this
  * instance to the owner's delete callback. GetDays reads the current day state directly from the
  * cells.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private static readonly TimeSpan EndOfDayThreshold = new(23, 58, 0);
 
+        private const string MissingStartMessage = "Choose a start time";
+        private const string MissingEndMessage = "Choose an end time";
+        private const string ZeroLengthMessage = "Start and end are the same time";
+        private const string NoDaysMessage = "Select at least one day";
+
         private readonly Action mOnChanged;
         private readonly Action<ScheduleWindowViewModel> mOnDelete;
         private readonly ObservableCollection<ScheduleDayCellViewModel> mDays = new();
@@ -41,7 +47,7 @@
             for (int i = 0; i < 7; i++)
             {
                 // Days beyond the length of the supplied array start off. Each toggle invokes
-                // Notify.
+                // Notify, which also recounts the active days and revalidates the window.
                 Days.Add(new ScheduleDayCellViewModel(applicationVm, i, DayNames[i],
                     palette.ToggleOnBackground, palette.ToggleOnForeground, palette.OffBackground,
                     palette.OffForeground, i < days.Length && days[i], () => Notify(), interactive: true));
@@ -59,9 +65,11 @@
                 }
             };
 
-            // RecomputeRangeLabel is called directly instead of through Notify, so building a
-            // window does not invoke the owner's callback.
+            // The label and validation state are computed directly instead of through Notify, so
+            // building a window does not invoke the owner's callback. The day cells are already
+            // in place here, so the initial day count is correct.
             RecomputeRangeLabel();
+            RecomputeValidation();
         }
 
         public ObservableCollection<ScheduleDayCellViewModel> Days => mDays;
@@ -87,6 +95,37 @@
             set;
         } = string.Empty;
 
+        /// <summary>
+        /// Describes the first problem that keeps this window from being usable, or is empty when
+        /// the window is valid.
+        /// </summary>
+        [Notify]
+        public string ValidationMessage
+        {
+            get;
+            set;
+        } = string.Empty;
+
+        /// <summary>
+        /// True when <see cref="ValidationMessage"/> names a problem.
+        /// </summary>
+        [Notify]
+        public bool HasValidationError
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of day cells currently switched on.
+        /// </summary>
+        [Notify]
+        public int ActiveDayCount
+        {
+            get;
+            set;
+        }
+
         public RelayCommand DeleteCommand => mDeleteCommand;
 
         public bool[] GetDays()
@@ -97,6 +136,7 @@
         private void Notify()
         {
             RecomputeRangeLabel();
+            RecomputeValidation();
             mOnChanged();
         }
 
@@ -125,5 +165,37 @@
 
             RangeLabel = string.Empty;
         }
+
+        private void RecomputeValidation()
+        {
+            ActiveDayCount = Days.Count(d => d.IsOn);
+
+            // Only the first problem is reported, in the order a user would fix them: the times
+            // first, then the day selection. Wrapping and all-day windows are valid.
+            string message;
+            if (StartTime is not TimeSpan start)
+            {
+                message = MissingStartMessage;
+            }
+            else if (EndTime is not TimeSpan end)
+            {
+                message = MissingEndMessage;
+            }
+            else if (start == end)
+            {
+                message = ZeroLengthMessage;
+            }
+            else if (ActiveDayCount == 0)
+            {
+                message = NoDaysMessage;
+            }
+            else
+            {
+                message = string.Empty;
+            }
+
+            ValidationMessage = message;
+            HasValidationError = message.Length > 0;
+        }
     }
 }
